When a Matrix tool is requested with incomplete metadata, the failure blames a parameter called "arguments", which the method does not have, and never says which key is absent. An unsupported cell content type is worse: the tool is handed out, then fails with a bare InvalidOperationException once the cell content is filled in.

Report every missing key at once, against the metadata argument, still as an ArgumentNullException. Reject an unsupported cell content type as an ArgumentException when the tool is requested, naming the key, the value received and the accepted values. Valid metadata must keep producing the same tool.

In Generate mode the tool support reads six metadata strings, and all six are needed. The present condition is a chain of negated TryGetValue calls joined with ||, ending in one throw of ArgumentNullException with "arguments" as its only argument. With that constructor the single string is the parameter name, so the message is the framework's generic text about a null value plus a parameter that does not appear in the method's signature. The signature calls it metadata.

So whoever supplies the metadata learns almost nothing. Six different omissions produce the same exception. The chain also stops at the first key it fails to find, so even a message naming that key would reveal only one problem at a time. Someone who forgot both headers would fix one, try again, and hit the other.

The second weakness is in the cell content setter. It switches on cellContentType, handles "bool" and "string", and otherwise throws InvalidOperationException with no message. That code sits inside a lambda given to LazyComponentInit, so it runs only when the cell content of a matrix is initialised. By then the tool has been built and returned as if it were fine, and the stack no longer leads back to the place that supplied the metadata. How far the rest of that matrix has been filled in at that moment depends on LazyComponentInit, which I would have to check.

Take metadata that has the two collections, the cell content and the type "string", but neither header. Under the present lines the first four lookups succeed, the lookup of Matrix.RowHeader fails, Matrix.ColumnHeader is never tried, and the caller gets an ArgumentNullException whose ParamName is "arguments". Under the new lines all six are looked up, ParamName is "metadata", and the message says that a Matrix tool cannot be built because its metadata lacks required keys: Matrix.RowHeader, Matrix.ColumnHeader.

Now take complete metadata whose Matrix.CellContentType is "int". Today the method returns true with one tool, and the messageless InvalidOperationException comes when the CellContentContainment setter runs. With the change the call itself throws an ArgumentException for metadata, saying that Matrix.CellContentType has the unsupported value 'int' and that 'bool' and 'string' are supported.

For the missing keys I keep ArgumentNullException as the type. It is not a perfect fit, because the metadata set itself is not null, but it is what escapes today, and some code may catch it. The two-argument constructor takes a parameter name and a message, which is all I need. Switching to a different type would add a compatibility question without making the message any clearer.

For the cell type I do change the exception type, and deliberately. InvalidOperationException suits an object in the wrong state, which is roughly how the failure looks from inside a deferred setter. Once the check happens during the call that receives the metadata, the fault is plainly a bad argument. ArgumentNullException derives from ArgumentException, so a caller can then handle both metadata faults with one catch clause.

I considered leaving the late throw in place and only giving it a message. That would be the smaller change, but it keeps the misleading part, which is that a tool that can never fill its cells is offered as usable. The missing key check already fails the request up front, so rejecting a bad type at the same point treats the two faults alike. The cost is that a request with an unsupported type no longer yields a tool at all, and the request wants exactly that.

A separate validation step followed by the old switch would mean two lists of supported types that can drift apart. Instead I choose the conversion once: a small method maps the type to a function from text to ComponentExpression, or throws. The setter then just calls that function. Adding a third type later means one more case, plus its name in the message beside it.

The timing of the conversion itself must not move. Only the choice of function happens early; AsConditionExpression and AsTemplateExpression are still called inside the setter, each time it runs. That matters because one tool may well initialise several matrices, and each should probably receive its own expression rather than share one. The return type of the function causes no trouble, since both results are already assigned to a ComponentExpression property today and the same implicit conversion applies to a lambda's return value.

Reading the keys goes through one helper that returns the value or records the key as missing and returns null. A null from a missing key never gets further, because the list is checked before anything uses the strings. A key that is present with a null value is still counted as present, as it is now. For the type key such a null falls through the switch and is reported as unsupported, with nothing between the quotes. Missing keys are checked before the type, so an absent Matrix.CellContentType is reported as missing and not as a bad value.

The key names now serve both the lookup and the messages, so I give them constants; a message that misspells the key it complains about would be worse than none. The strings stay exactly as they are, since whoever writes the metadata depends on them. Matching of "bool" and "string" also stays case sensitive. Accepting "Bool" would be a new feature, and the message now shows the accepted spelling anyway.

The comments need attention too. The remark that a bad type throws only when the init runs becomes false and goes away with the old switch, and the method's documentation should state the two exceptions. The default theme refers to the matrix only through the template part ids, such as Table and Cells, and none of this concerns them. Modes other than Generate still skip the whole block and return false.

Tests should pin down a single missing key, several missing keys listed together in reading order, and ParamName being "metadata" in each case. An unsupported type should throw an ArgumentException from the request itself, with the offending value and both supported ones in the message. Complete metadata with "bool" and with "string" should still return true with one tool whose cell content is a condition or a template expression respectively. Last, a call in another mode with empty metadata should return false without throwing.

@@ -6,7 +6,8 @@
  * ListView. Its columns come from ColumnCollection and its rows from RowCollection. Each row's
  * cells re-evaluate ColumnCollection in the list view's outer scope, binding CurrentRow and
  * CurrentColumn per cell. The nested ComponentLibrarySupport builds a tool that fills these
- * properties from metadata strings.
+ * properties from metadata strings. It checks the metadata while building the tool, and its errors
+ * name the keys at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,29 @@
         [Sybase.Core.ComponentModel.LocalizedDisplayName("tool_displayname_Matrix", typeof(ModelResources))]
         class ComponentLibrarySupport : Tools.ComponentLibrarySupport
         {
+            // The metadata keys a Matrix tool is built from. The error messages quote them too.
+            const string RowCollectionKey = "Matrix.RowCollection";
+            const string ColumnCollectionKey = "Matrix.ColumnCollection";
+            const string CellContentKey = "Matrix.CellContent";
+            const string CellContentTypeKey = "Matrix.CellContentType";
+            const string RowHeaderKey = "Matrix.RowHeader";
+            const string ColumnHeaderKey = "Matrix.ColumnHeader";
+
+            // The values supported for CellContentTypeKey.
+            const string BoolCellContentType = "bool";
+            const string StringCellContentType = "string";
+
             /// <summary>
             /// Builds a tool only in Generate mode. In any other mode, tools stay null and the
             /// method returns false.
             /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// In Generate mode, the metadata lacks one or more required keys. The message lists
+            /// all of them.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// In Generate mode, the metadata gives an unsupported cell content type.
+            /// </exception>
             protected override bool CoreTryCreateComponentTools(IScopeDescriptor scopeDescriptor,
                 IMemberDefinition memberDefinition, ToolGenerationMode generationMode, IKeyValueSet metadata,
                 out IDynamicComponentTool[] tools)
@@ -233,23 +253,24 @@
                 generationMode.ToString();
                 if (generationMode == ToolGenerationMode.Generate)
                 {
-                    string rowCollection;
-                    string columnCollection;
-                    string cellContent;
-                    string cellContentType;
-                    string rowHeader;
-                    string columnHeader;
-                    // All six metadata keys are required. If any is missing, an
-                    // ArgumentNullException is thrown instead of returning false.
-                    if (!metadata.TryGetValue("Matrix.RowCollection", out rowCollection) ||
-                        !metadata.TryGetValue("Matrix.ColumnCollection", out columnCollection) ||
-                        !metadata.TryGetValue("Matrix.CellContent", out cellContent) ||
-                        !metadata.TryGetValue("Matrix.CellContentType", out cellContentType) ||
-                        !metadata.TryGetValue("Matrix.RowHeader", out rowHeader) ||
-                        !metadata.TryGetValue("Matrix.ColumnHeader", out columnHeader))
+                    // All six metadata keys are required. Every key is read before the check, so
+                    // that a single ArgumentNullException can list all the missing ones.
+                    List<string> missingKeys = new List<string>();
+                    string rowCollection = ReadMetadata(metadata, RowCollectionKey, missingKeys);
+                    string columnCollection = ReadMetadata(metadata, ColumnCollectionKey, missingKeys);
+                    string cellContent = ReadMetadata(metadata, CellContentKey, missingKeys);
+                    string cellContentType = ReadMetadata(metadata, CellContentTypeKey, missingKeys);
+                    string rowHeader = ReadMetadata(metadata, RowHeaderKey, missingKeys);
+                    string columnHeader = ReadMetadata(metadata, ColumnHeaderKey, missingKeys);
+                    if (missingKeys.Count > 0)
                     {
-                        throw new ArgumentNullException("arguments");
+                        throw CreateMissingKeysException(missingKeys);
                     }
+
+                    // Chosen here rather than in the init below, so an unsupported type fails
+                    // before a tool is handed out.
+                    Func<string, ComponentExpression> createCellContent =
+                        GetCellContentFactory(cellContentType);
 
                     string toolDisplayName =
                         GetDefaultToolDisplayName(scopeDescriptor, memberDefinition, metadata, null);
@@ -257,31 +278,15 @@
                         new DynamicComponentTool<Matrix> {DisplayName = toolDisplayName};
                     // Each containment is paired with a setter that captures the metadata strings
                     // read above. The collection strings are assigned directly as ScopeExpression,
-                    // while the header strings become template expressions.
+                    // while the header strings become template expressions. The cell content string
+                    // goes through the conversion chosen from its type.
                     LazyComponentInit<Matrix> init = new LazyComponentInit<Matrix>
                     {
                         { RowHeaderContainment, m => m.RowHeader = rowHeader.AsTemplateExpression() },
                         { ColumnHeaderContainment, m => m.ColumnHeader = columnHeader.AsTemplateExpression() },
                         { RowCollectionContainment, m => m.RowCollection = rowCollection },
                         { ColumnCollectionContainment, m => m.ColumnCollection = columnCollection },
-                        { CellContentContainment, m =>
-                            {
-                                // "bool" makes the cell a condition expression and "string" makes
-                                // it a template expression. Any other type throws when the init
-                                // runs, not when the tool is created.
-                                switch (cellContentType)
-                                {
-                                    case "bool":
-                                        m.CellContent = cellContent.AsConditionExpression();
-                                        return;
-                                    case "string":
-                                        m.CellContent = cellContent.AsTemplateExpression();
-                                        return;
-                                }
-
-                                throw new InvalidOperationException();
-                            }
-                        }
+                        { CellContentContainment, m => m.CellContent = createCellContent(cellContent) }
                     };
                     tool.Inits.Add(init);
                     tools = new IDynamicComponentTool[]
@@ -292,6 +297,56 @@
                 // True only when a tool was built.
                 return tools != null;
             }
+
+            /// <summary>
+            /// Returns the value stored under the key. If the key is missing, records it in
+            /// missingKeys and returns null.
+            /// </summary>
+            static string ReadMetadata(IKeyValueSet metadata, string key, ICollection<string> missingKeys)
+            {
+                string value;
+                if (metadata.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                missingKeys.Add(key);
+                return null;
+            }
+
+            /// <summary>
+            /// Creates the error for incomplete metadata, naming every missing key.
+            /// </summary>
+            static ArgumentNullException CreateMissingKeysException(ICollection<string> missingKeys)
+            {
+                string message = string.Format(
+                    "A Matrix tool cannot be built because its metadata lacks {0}: {1}.",
+                    missingKeys.Count == 1 ? "a required key" : "required keys",
+                    string.Join(", ", missingKeys));
+                return new ArgumentNullException("metadata", message);
+            }
+
+            /// <summary>
+            /// Picks the conversion from the cell content string to its expression. "bool" makes
+            /// the cell a condition expression and "string" makes it a template expression. Any
+            /// other type throws an ArgumentException.
+            /// </summary>
+            static Func<string, ComponentExpression> GetCellContentFactory(string cellContentType)
+            {
+                switch (cellContentType)
+                {
+                    case BoolCellContentType:
+                        return text => text.AsConditionExpression();
+                    case StringCellContentType:
+                        return text => text.AsTemplateExpression();
+                }
+
+                string message = string.Format(
+                    "A Matrix tool cannot be built because {0} has the unsupported value '{1}'. " +
+                    "Supported values are '{2}' and '{3}'.",
+                    CellContentTypeKey, cellContentType, BoolCellContentType, StringCellContentType);
+                throw new ArgumentException(message, "metadata");
+            }
         }
 
         /// <summary>
